DoCanonicalization can only hand canonical XML back as one array, and for output above 65536000 bytes it returns null, so a caller with a very large document cannot get the bytes at all. Callers should be able to have the canonical bytes written to a stream they supply, whatever the size, and learn how many were written. The existing array result, including its null, must stay unchanged.

The canonical bytes leave this class in two ways today: fed into a Digest, or returned as a single array. The array route is bounded by MAX_TOTAL_OBJECT, 65536000 bytes, and the comment on that constant says longer output makes DoCanonicalization return null. The digest route has no use for someone who needs the bytes themselves, for instance to save them to disk. So above the limit there is no way to obtain the canonical form, and below it the caller always pays for one array as large as the whole output.

I want an overload of DoCanonicalization that takes the node list and a destination stream. Raising the limit would only move the point of failure and would change when existing callers see null, and throwing in place of null would break anyone who checks for it. The signature engine, SignatureObject and XMLReference all call the one-argument form, so that form stays as it is. An overload with a second parameter cannot be confused with it at those call sites. The limit guards the single array, and since the new path never builds one, it has no reason to apply the limit.

The copy reuses MAX_BUFFER, sized as its comment already describes for the digest: the smaller of the output length and 65536. Take canonical output of 70000000 bytes. Today the caller gets null. With the overload the destination receives all 70000000 bytes, in 1068 blocks of 65536 and a last one of 7552 if each read fills the buffer, and the call returns 70000000. For output of 1000 bytes the present method returns a 1000-byte array, while the overload writes those same 1000 bytes through a 1000-byte buffer and returns 1000. This does not make canonicalization itself incremental: the transform probably still holds its result in memory, and what goes away is the second full copy and the cut-off.

Empty output gives a zero-length buffer, so the first read returns 0, nothing is written and the result is 0. The destination belongs to the caller, so I neither close, flush nor rewind it; that lets someone write a prefix first or append afterwards. The transform's own stream is mine to release, and a using block does that even when writing to the destination fails. The count is a long because the output may exceed what a comfortable array would hold.

Three comments would become wrong or vague: the header that names only two outlets, the one tying the buffer to the digest alone, and the one giving the limit to DoCanonicalization without saying which form. They need to follow. A test should check that both forms give identical bytes for a small document, that the returned count matches what arrived, that the destination is still writable afterwards, and that output just over the limit yields null from one form and complete data from the other.

@@ -1,7 +1,7 @@
 /*
  * Maps a canonicalization algorithm identifier to the matching .NET XML-DSig transform and runs
- * node lists through it. The canonical bytes are either streamed into a Digest or returned as one
- * array. The constructors accept a URI string, an enum value, a method element or an
+ * node lists through it. The canonical bytes are streamed into a Digest, written to a stream given
+ * by the caller, or returned as one array. The constructors accept a URI string, an enum value, a method element or an
  * XMLCanonTransform, resolving URIs through canonAsoc and keeping any inclusive-namespace prefix
  * list. Each operation calls SetupTransform first, so every call gets a fresh transform built from
  * canon.
@@ -125,15 +125,17 @@
         private Transform transform;
 
         /// <summary>
-        /// Caps the digest read buffer. Output of 1000 bytes gets a 1000-byte buffer. Output of
-        /// 200000 bytes gets 65536 and takes four reads: three of 65536, then 3392. Empty output
-        /// gives a zero-length buffer, so the first Read returns 0 and the digest gets no data.
+        /// Caps the read buffer used to feed a digest or an output stream. Output of 1000 bytes
+        /// gets a 1000-byte buffer. Output of 200000 bytes gets 65536 and takes four reads: three
+        /// of 65536, then 3392. Empty output gives a zero-length buffer, so the first Read returns
+        /// 0 and the digest or output stream gets no data.
         /// </summary>
         private const int MAX_BUFFER = 65536;
 
         /// <summary>
-        /// Limit for DoCanonicalization: 65536000 bytes, which is 1000 × 65536. Longer output makes
-        /// it return null, so callers must check for null.
+        /// Limit for the DoCanonicalization overload that returns an array: 65536000 bytes, which
+        /// is 1000 × 65536. Longer output makes it return null, so callers must check for null. The
+        /// overload that writes to a stream has no limit.
         /// </summary>
         private const long MAX_TOTAL_OBJECT = 65536000;
 
@@ -178,6 +180,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the canonical bytes to output and returns how many were written. MAX_TOTAL_OBJECT
+        /// does not apply here. output belongs to the caller: it is not flushed, rewound or closed.
+        /// </summary>
+        public long DoCanonicalization(XmlNodeList xnl, Stream output)
+        {
+            SetupTransform();
+
+            transform.LoadInput(xnl);
+            long total = 0;
+            using (Stream stream = (Stream)transform.GetOutput(typeof(Stream)))
+            {
+                byte[] buf = new byte[Math.Min(stream.Length, MAX_BUFFER)];
+                while (true)
+                {
+                    int read = stream.Read(buf, 0, buf.Length);
+                    if (read == 0) break;
+                    output.Write(buf, 0, read);
+                    total += read;
+                }
+            }
+
+            return total;
+        }
+
         private void SetupTransform()
         {
             transform = null;
